When the user edits the inspection group from the scrapped inspections page, nothing loads the list for the new group, so the page can go on showing the old group's inspections. Two loads that overlap can also finish in the wrong order and leave older data on screen. Every reload empties the whole list before refilling it, and HasScrappedInspections never tells its bindings that it changed. The list should always match the current group and the most recent load, keep its rows in place while refreshing, and announce both availability properties after each load.

The list on this page is filled by PopulateScrappedInspections, which has two callers: Initialize for the first load, and ViewAppearing for each later appearance once isRequiredDataLoaded is true. Both then set IsInspectionUnavailable themselves. The method fetches the inspections for selectedScrappedInspectionGroup, enriches them, clears the collection and adds every row again. That works for a plain return from a details page, but it has trouble when the group changes or when two loads run at once.

The group case is the clearest. NavigateToAddScrappedInspectionGroupPage awaits the group page's result and, when it is not null, stores it in selectedScrappedInspectionGroup. It does nothing else. Whether the list is right afterwards depends on ViewAppearing running after that assignment. If the page reappears first, which is quite possible because the result arrives through an awaited continuation, the reload has already asked for the previous group and no further load follows.

Take group A with inspections 11 and 12, and let the user switch to group B, which holds 21. If ViewAppearing runs before the continuation, the present code requests A, then stores B, then shows 11 and 12 under a page whose new inspections would go to B. With the new code the reappearing load for A starts as number 2, the continuation stores B and starts number 3, and only number 3 may touch the page. The user sees 21, whichever response arrives first.

That points at the second cause: a load never checks whether a newer one has started. Today two overlapping loads both clear and refill, so the one that finishes last wins, even if it began first and carries older data. Simply adding a reload after the group assignment would not be enough, because the slow answer for A could still land after the quick answer for B and overwrite it. The two problems have to be solved together.

I give each load a number taken from latestLoadNumber and compare it once the data is in. A load that finds a higher number returns without touching the rows or the availability properties. A cancellation token would be the other obvious route, but the service calls here take no token, so cancelling would come down to the same check after the await. Ignoring later requests while one runs would be worse, since the later request is exactly the one that knows the new group. The loads probably resume on the UI thread, so a plain int is enough.

The guard flag needs care. At present isRequiredDataLoaded turns true only after the first list has been shown. If the user picked another group while that first load was running, a guarded reload would be skipped and the first load would then show the old group. So I set the flag as soon as the depot and damages are there, which is what its name says anyway. A group chosen earlier than that is still picked up, because the load in Initialize reads the field when it starts.

The price is that an appearance falling inside the first load can now start a second one, where the old flag held it back. The numbering makes this harmless to the result: the first load is overtaken and the second fills the page. It costs an extra round of service calls in a narrow window. The same goes for returning from the group page, where both the appearance and the group change can trigger a load. I accept that in exchange for not guessing which of them comes first.

Next is how the rows are replaced. Clear followed by one Add per row means the collection is empty in the middle of every reload, and a view bound to it probably loses its scroll position when the user comes back from a details page. I match rows by ScrappedInspectionId instead. Rows that no longer exist are removed, new ones are inserted at their position, reordered ones are moved, and surviving ones get a fresh view model in the same slot.

As an example, the page shows 11, 12, 13 and the service now returns 14, 11, 13. The present code resets the collection and adds three rows. The new code removes 12, inserts 14 at index 0, and replaces 11 and 13 at indexes 1 and 2. The final order is the same, 14, 11, 13, but 11 and 13 never leave the list. The number of notifications is similar in this case; what improves is what they say, not how many there are.

I considered skipping the replacement for rows whose content has not changed. That would need a comparison of every field a row may show, and a field forgotten there would leave stale text on screen. Replacing every surviving row keeps the current promise that edits made on the details page show up. MvxObservableCollection also offers a bulk replacement, but that raises a reset, which is the very thing I want the view not to receive on a routine refresh.

The merge must also cope with odd input. If the loaded result contains the same id twice, the search starts at the current position, so an already settled row is never taken again and the second copy gets its own slot. If the page held a duplicate that the new result has only once, the surplus row ends up behind the settled ones and is cut off at the end. An empty result removes everything, and a change to a group with no shared ids empties the list and fills it again within one synchronous step.

HasScrappedInspections is computed from the collection's Count, and nothing in the load path raises a change for it, so a binding reads it once and keeps that value. IsInspectionUnavailable is assigned in two places with the same expression. I bring both into one method that runs after a successful merge, so they change together and an overtaken load cannot alter either. The enrichment of each record is unchanged, and results still come back in the order the service gave.

From outside, the contract holds. The details page still opens this page with ScrappedInspectionArgs, and the activity still hosts the same view model type, so neither needs a change. Two things can be noticed: editing the group now triggers service calls of its own, and a failure in them surfaces through the edit-group command. I do not swallow it, because reappearing loads do not hide their failures either.

Tests should pin down the ordering first: hold the response for group A, complete B, then release A, and expect only B's rows and B's availability. A second test should return a new group after the page has reappeared, and a third should change the group during the first load. For the merge, going from 11, 12, 13 to 14, 11, 13 should give that exact order with no reset notification, and an empty result should set IsInspectionUnavailable to true and raise HasScrappedInspections. A null group result should start no load from the command.

@@ -2,8 +2,9 @@
  * Lists the scrapped inspections of one inspection group for a depot and sends the user on to
  * detail, photo and group-editing pages. Prepare stores the depot id and group from the navigation
  * arguments. Initialize then loads the depot and the damage list, records the depot in
- * NavigationHelper and fills the observable collection, and ViewAppearing reloads that collection
- * once the first load has finished. Each inspection record is enriched with display fields
+ * NavigationHelper and fills the observable collection. ViewAppearing and a changed group reload
+ * that collection once the depot and the damages are there. A reload updates the rows in place, and
+ * only the latest started load reaches the page. Each inspection record is enriched with display fields
  * (formatted date, product names, removal cause, colour, photos) and wrapped in a
  * ScrappedInspectionViewModel that carries the page's navigation callbacks. Page-action messages
  * are handled through a single static subscription token shared by every instance of this class.
@@ -56,10 +57,15 @@
         private CultureInfo currentUserCultureInfo;
         private List<Damage> damages;
         /// <summary>
-        /// Stays false until Initialize completes, so ViewAppearing does not start a second load
-        /// while the first is still running.
+        /// Stays false until Initialize has the depot and the damages. Inspections cannot be
+        /// enriched before that, so no reload starts earlier.
         /// </summary>
         private bool isRequiredDataLoaded;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here when
+        /// its data arrives has been overtaken and leaves the page alone.
+        /// </summary>
+        private int latestLoadNumber;
         private bool isInspectionUnavailable;
         /// <summary>
         /// Static, so the token is shared by all instances; subscribing from any instance replaces
@@ -116,6 +122,9 @@
 
         public Action<object> ActivityNavigationAction { get; private set; }
 
+        /// <summary>
+        /// Computed from the collection, so its change is announced separately after each load.
+        /// </summary>
         public bool HasScrappedInspections => ScrappedInspections.Count > 0;
 
         public string EmptyScrappedInspectionsText => this["NoScrappedInspectionsToDisplay"];
@@ -149,9 +158,10 @@
             NavigationHelper.LastSelectedDepot = depot;
             NavigationHelper.LastSelectedView = "SCRAPPEDINSPECTIONDETAILS";
 
+            // Set before the first load, so a group chosen while that load is still running can
+            // start a newer one.
+            isRequiredDataLoaded = true;
             await PopulateScrappedInspections();
-            IsInspectionUnavailable = !ScrappedInspections.Any();
-            isRequiredDataLoaded = true;
         }
 
         /// <summary>
@@ -161,31 +171,42 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
-            if (isRequiredDataLoaded)
-            {
-                await PopulateScrappedInspections();
-                IsInspectionUnavailable = !ScrappedInspections.Any();
-            }
-        }
-
+            await ReloadScrappedInspections();
+        }
+
+        /// <summary>
+        /// Does nothing until Initialize has the depot and the damages; the load that Initialize
+        /// starts after that reads the current group itself.
+        /// </summary>
+        private async Task ReloadScrappedInspections()
+        {
+            if (!isRequiredDataLoaded) { return; }
+            await PopulateScrappedInspections();
+        }
+
+        /// <summary>
+        /// Loads the current group and shows the result, unless a newer load has started in the
+        /// meantime.
+        /// </summary>
         private async Task PopulateScrappedInspections()
         {
-            // Fetches the group's inspections and enriches them concurrently; Task.WhenAll returns
-            // results in input order. The outer Select is lazy, so the wrappers are only created
-            // in the foreach below, after Clear.
-            var scrappedInspectionViewModels = (await Task.WhenAll((await this.scrappedInspectionService.GetScrappedInspectionsByGroupAsync(this.selectedScrappedInspectionGroup)).Select(async scrappedInspection => await FillRequiredInformation(scrappedInspection)))).Select(scrappedInspection =>
-            {
-                return GetScrappedInspectionViewModel(scrappedInspection);
-            });
-
-            // The collection is cleared and refilled on every load rather than merged, so each
-            // item raises its own change notification.
-            this.ScrappedInspections.Clear();
-
-            foreach (var scrappedInspectionViewModel in scrappedInspectionViewModels)
-            {
-                this.ScrappedInspections.Add(scrappedInspectionViewModel);
-            }
+            var loadNumber = ++latestLoadNumber;
+            var scrappedInspections = await LoadScrappedInspections(this.selectedScrappedInspectionGroup);
+
+            // A newer load may be for another group, so an overtaken result is dropped.
+            if (loadNumber != latestLoadNumber) { return; }
+
+            MergeScrappedInspections(scrappedInspections);
+            UpdateInspectionAvailability();
+        }
+
+        private async Task<ScrappedInspection[]> LoadScrappedInspections(ScrappedInspectionGroup scrappedInspectionGroup)
+        {
+            var scrappedInspections = await this.scrappedInspectionService.GetScrappedInspectionsByGroupAsync(scrappedInspectionGroup);
+
+            // The inspections are enriched concurrently; Task.WhenAll returns results in input
+            // order.
+            return await Task.WhenAll(scrappedInspections.Select(scrappedInspection => FillRequiredInformation(scrappedInspection)));
         }
 
         private async Task<ScrappedInspection> FillRequiredInformation(ScrappedInspection scrappedInspection)
@@ -227,6 +248,72 @@
             scrappedInspection.IsPhotoAvailable = scrappedInspection.ScrappedInspectionPhotos.Any();
 
             return scrappedInspection;
+        }
+
+        /// <summary>
+        /// Brings the collection to the loaded inspections and their order without emptying it
+        /// first. Rows are matched by ScrappedInspectionId, and a matched row always gets a new
+        /// wrapper, so changed details show up.
+        /// </summary>
+        private void MergeScrappedInspections(ScrappedInspection[] scrappedInspections)
+        {
+            var loadedIds = new HashSet<string>(scrappedInspections.Select(p => p.ScrappedInspectionId));
+
+            for (var index = this.ScrappedInspections.Count - 1; index >= 0; index--)
+            {
+                if (!loadedIds.Contains(this.ScrappedInspections[index].ScrappedInspection.ScrappedInspectionId))
+                {
+                    this.ScrappedInspections.RemoveAt(index);
+                }
+            }
+
+            // Every row before position is already settled.
+            for (var position = 0; position < scrappedInspections.Length; position++)
+            {
+                var scrappedInspectionViewModel = GetScrappedInspectionViewModel(scrappedInspections[position]);
+                var currentIndex = FindScrappedInspectionIndex(scrappedInspections[position].ScrappedInspectionId, position);
+
+                if (currentIndex < 0)
+                {
+                    this.ScrappedInspections.Insert(position, scrappedInspectionViewModel);
+                    continue;
+                }
+
+                if (currentIndex != position)
+                {
+                    this.ScrappedInspections.Move(currentIndex, position);
+                }
+                this.ScrappedInspections[position] = scrappedInspectionViewModel;
+            }
+
+            // Rows are only left over here when the collection held an id more often than the
+            // loaded result does.
+            while (this.ScrappedInspections.Count > scrappedInspections.Length)
+            {
+                this.ScrappedInspections.RemoveAt(this.ScrappedInspections.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex onwards and returns -1 when no row has the id.
+        /// </summary>
+        private int FindScrappedInspectionIndex(string scrappedInspectionId, int startIndex)
+        {
+            for (var index = startIndex; index < this.ScrappedInspections.Count; index++)
+            {
+                if (this.ScrappedInspections[index].ScrappedInspection.ScrappedInspectionId == scrappedInspectionId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateInspectionAvailability()
+        {
+            IsInspectionUnavailable = !HasScrappedInspections;
+            RaisePropertyChanged(nameof(HasScrappedInspections));
         }
 
         /// <summary>
@@ -244,6 +331,9 @@
             if (scrappedInspectionGroup != null)
             {
                 selectedScrappedInspectionGroup = scrappedInspectionGroup;
+                // The page can reappear before this result arrives, and that reload still asks for
+                // the previous group; the load started here overtakes it.
+                await ReloadScrappedInspections();
             }
         }
 
